SetInteger spells out the four-digit case three separate times, once for each layout. The centred right-aligned layout, the plain right-aligned layout and the left-aligned layout all end with an identical block that makes every slot opaque and fills char1 to char4 from the thousands digit down to the units digit. Any change to how a full four-digit number is shown has to be made three times, and the copies could drift apart. The four-digit display should be written once, and every layout should keep showing such values exactly as it does today.

SetInteger branches first on inEnd and then, inside the right-aligned path, on inCenter. That gives three layouts. Each layout is an if/else-if chain on the size of _value: under 10, under 100, under 1000, and a final else for everything else. In all three layouts the final else does the same thing. It sets char1, char2, char3 and char4 to Color.white, then calls SetChar with _value % 10 for slot 4, (_value % 100) / 10 for slot 3, (_value % 1000) / 100 for slot 2 and _value / 1000 for slot 1. The left-aligned copy even carries a comment saying it matches the four-digit branches of the other layouts. That comment admits the duplication without removing it.

The real layout difference only shows up for shorter numbers. A four-digit value fills every slot, so right-aligned and left-aligned produce the same picture. The centred layout also leaves the object where it is for four digits, because its position shift lives only in the under-10 and under-100 branches. Everything that separates the layouts is decided below 1000. At 1000 and above, the outcome does not depend on inEnd or inCenter at all.

That points to the fix. I handle _value >= 1000 once, at the top of SetInteger, before the inEnd test. I make all four slots opaque, fill them with the same four SetChar calls in the same order, and return. Each of the three layouts then drops its trailing else block. Its "under 1000" test becomes a plain else, because any value reaching that point is already known to be below 1000. I keep the example comment for 4821 and move it to the shared block, since it still describes what that block does.

I considered a more general helper that takes a digit count and a starting slot and replaces every branch with one call. That would remove much more text. It would also change how the under-10 and under-100 branches read, and those are the branches that carry the centring arithmetic. Callers and any tests rely on their exact colour and position effects. The duplication that is obviously identical is the four-digit case, and lifting out only that keeps the change small and easy to verify. I also considered keeping the three chains as they are and having each final else call one shared private method. That would still leave three dispatch points for a case that never depends on the layout. An early return says directly that the layout does not matter here.

Order of effects is worth checking. Previously a four-digit value went through the inEnd and inCenter tests and then hit the final else. Apart from building the local colour cc, no other statement ran before or after it in any layout. Each layout's final else was the last statement of its chain, and nothing followed the chains. So moving the block to the top and returning afterwards performs the same colour assignments and SetChar calls in the same order. Since none of the old four-digit branches touched transform.position, skipping the centring code loses nothing.

Take 4821 with inEnd and inCenter both set. Before, it fails the under-10, under-100 and under-1000 tests and lands in the centred layout's final else. That puts 4, 8, 2 and 1 into char1 through char4, all opaque, and leaves the object where it is. After the change, 4821 meets the new >= 1000 check immediately and gets the same four sprites, the same colours and no movement. Take 356 in the same centred layout. Before, it enters else if(_value < 1000): char2 to char4 become white, 3, 5 and 6 land in char2, char3 and char4, and char1 becomes transparent. After the change, 356 fails the >= 1000 check, walks the same chain and enters the plain else that replaced that test. It gets exactly the same assignments.

The edge cases stay where they were. Values of 10000 and above still end up in the four-digit code, and _value / 1000 is still used directly as an index into chars. So these values keep whatever behaviour they had before, which is probably an index error, matching the documented 0 to 9999 expectation. Negative values are below 10 and never pass the new check, so they still flow into the same single-digit branch of whichever layout applies. Exactly 1000 was previously the first value to fail the under-1000 test. It is now the first value to pass the >= 1000 check, so the boundary does not move.

Callers notice nothing. GameManager feeds stored best scores and the current score through SetInteger, and a test sets 42 on a left-aligned instance and reads char1 and char2. Those paths go through code that keeps its behaviour. The public fields, the SetInteger signature and SetChar stay as they are. The class comment saying SetInteger picks one of three layouts is still accurate, because the layout choice still governs every value below 1000. The left-aligned comment about matching the other layouts goes away together with the block it described.

A test should pin down that a four-digit number reads the same under every flag combination. For 4821 it should check sprite names 4, 8, 2 and 1 in char1 to char4 with alpha 1 on all of them. It should also check that transform.position is unchanged when inEnd and inCenter are both set. A second case should show 999 in each layout, to confirm that the old under-1000 branches, now reached through a plain else, still hide the right slot. For example, with left alignment char4 should end up transparent after showing a longer number first.

@@ -47,6 +47,21 @@
     /// </summary>
     public void SetInteger(int _value)
     {
+        // Four digits fill every slot, so every layout shows them the same way and the object is
+        // never moved. Example: 4821 gives 1, 2, 8 and 4 in char4 down to char1.
+        if (_value >= 1000)
+        {
+            char1.color = Color.white;
+            char2.color = Color.white;
+            char3.color = Color.white;
+            char4.color = Color.white;
+            SetChar(_value % 10, 4);
+            SetChar((_value % 100) / 10, 3);
+            SetChar((_value % 1000) / 100, 2);
+            SetChar(_value / 1000, 1);
+            return;
+        }
+
         if (inEnd)
         {
             if (inCenter)
@@ -86,7 +101,7 @@
                     float offset = (char3.transform.position.x + char4.transform.position.x) / 2.0f - centerSocket.transform.position.x;
                     transform.position = new Vector3(transform.position.x - offset, transform.position.y, transform.position.z);
                 }
-                else if(_value < 1000)
+                else
                 {
                     char2.color = Color.white;
                     char3.color = Color.white;
@@ -98,18 +113,6 @@
 
                     char1.color = cc;
                 }
-                else
-                {
-                    char1.color = Color.white;
-                    char2.color = Color.white;
-                    char3.color = Color.white;
-                    char4.color = Color.white;
-                    // Example: 4821 gives 1, 2, 8 and 4 in char4 down to char1.
-                    SetChar(_value % 10, 4);
-                    SetChar((_value % 100) / 10, 3);
-                    SetChar((_value % 1000) / 100, 2);
-                    SetChar(_value / 1000, 1);
-                }
             }
             else
             {
@@ -136,7 +139,7 @@
                     char1.color = cc;
                     char2.color = cc;
                 }
-                else if (_value < 1000)
+                else
                 {
                     char2.color = Color.white;
                     char3.color = Color.white;
@@ -146,17 +149,6 @@
                     SetChar(_value / 100, 2);
 
                     char1.color = cc;
-                }
-                else
-                {
-                    char1.color = Color.white;
-                    char2.color = Color.white;
-                    char3.color = Color.white;
-                    char4.color = Color.white;
-                    SetChar(_value % 10, 4);
-                    SetChar((_value % 100) / 10, 3);
-                    SetChar((_value % 1000) / 100, 2);
-                    SetChar(_value / 1000, 1);
                 }
             }
         }
@@ -187,7 +179,7 @@
                 char3.color = cc;
                 char4.color = cc;
             }
-            else if (_value < 1000)
+            else
             {
                 char1.color = Color.white;
                 char2.color = Color.white;
@@ -198,19 +190,6 @@
 
                 char4.color = cc;
             }
-            else
-            {
-                // Four digits fill every slot, so this branch matches the four-digit branches of
-                // the other layouts.
-                char1.color = Color.white;
-                char2.color = Color.white;
-                char3.color = Color.white;
-                char4.color = Color.white;
-                SetChar(_value % 10, 4);
-                SetChar((_value % 100) / 10, 3);
-                SetChar((_value % 1000) / 100, 2);
-                SetChar(_value / 1000, 1);
-            }
         }
     }
 
